The colour-temperature tests pin only two points: D65 read from chromaticity, and a single 5000 K round trip. A conversion that only works near those two points would still pass. Cover a second standard white and round trips from warm to cool temperatures, so the whole working range is checked.

Today `D65HasItsColourTemperature` checks that `GetTemperatureFromXY(0.3127, 0.3290)` falls between 6490 and 6520 K, with a distance from the locus between 0 and 0.02. `TemperatureGivesALocusPointThatReadsBack` covers the opposite direction at one point only. It takes 5000 K through `GetXYFromTemperature`, converts the returned u, v to x, y, and expects about 5000 K back with a distance below 0.001.

Both directions are tested only near 5000 or 6504 K. Colour-temperature code usually fits curves piecewise or interpolates along a table, so an error at the warm or cool end would not show up at 5000 or 6504 K. I want a second fixed reference and a round trip at several temperatures.

For the fixed reference I use D50, the other standard white, at x = 0.3457 and y = 0.3585. Its correlated temperature is about 5003 K and it sits a little above the Planckian locus, as D65 does. So it gets the same distance window as D65, 0 to 0.02, and a temperature window of 4990 to 5020 K. For the round trip I add a theory over 2700, 4000, 6500 and 9300 K. It reuses the u, v to x, y formula already in the 5000 K fact. A fixed ±50 K band is tight at 9300 K and loose at 2700 K, so I allow 1 % of the input temperature. That gives 2673 to 2727 K at 2700 and 9207 to 9393 K at 9300. The distance bound stays at 0.001, since the point comes straight off the locus.

The existing 5000 K fact stays as it is. It also checks that `Item1` lies between 0.8 and 1, and I have no grounds to claim that bound holds at other temperatures, so the theory leaves `Item1` alone. The theory's parameter is an `int`, because the existing call passes the literal 5000. An `int` also converts implicitly if the method takes a `double`.

@@ -58,6 +58,15 @@
     }
 
     [Fact]
+    public void D50HasItsColourTemperature()
+    {
+        Tuple<double, double> result = ColorManagerCoefConvert.GetTemperatureFromXY(0.3457, 0.3585);
+
+        Assert.InRange(result.Item1, 4990, 5020);
+        Assert.InRange(result.Item2, 0, 0.02);
+    }
+
+    [Fact]
     public void TemperatureGivesALocusPointThatReadsBack()
     {
         Tuple<double, double, double> result = ColorManagerCoefConvert.GetXYFromTemperature(5000);
@@ -72,6 +81,24 @@
         Assert.InRange(back.Item2, 0, 0.001);
         // Item1 is the normalized luminance returned alongside u and v.
         Assert.InRange(result.Item1, 0.8, 1);
+    }
+
+    [Theory]
+    [InlineData(2700)]
+    [InlineData(4000)]
+    [InlineData(6500)]
+    [InlineData(9300)]
+    public void LocusPointsReadBackAcrossTheRange(int kelvin)
+    {
+        Tuple<double, double, double> result = ColorManagerCoefConvert.GetXYFromTemperature(kelvin);
+        double u = result.Item2, v = result.Item3;
+        double x = 3 * u / (2 * u - 8 * v + 4), y = 2 * v / (2 * u - 8 * v + 4);
+
+        Tuple<double, double> back = ColorManagerCoefConvert.GetTemperatureFromXY(x, y);
+
+        // Tolerance scales with temperature: 1 % of the requested value.
+        Assert.InRange(back.Item1, kelvin * 0.99, kelvin * 1.01);
+        Assert.InRange(back.Item2, 0, 0.001);
     }
 
     [Fact]
